The public surface of the dimension-group entry class is poorly documented. The constructor, the Direction and GroupId properties and CreateDimensionGroup have no documentation. The lookup, Sort and cleanup comments only make sense next to the method bodies and do not say what callers can rely on. The null-argument exceptions put a whole sentence where the parameter name belongs, so ParamName reads "direction cannot be null" and the messages come out garbled. The closing namespace comment also names the wrong namespace. The wanted result is accurate, self-contained documentation and exceptions that name the offending parameter.

The class keeps a list of linear dimension groups that share one direction. It lets callers look up a group the new dimension doesn't collide with, create a new group, sort the groups and drop empty ones. The code is straightforward. The text around it is where a reader or an IntelliSense user gets poor results.

The most concrete flaw is in the three guard clauses. The constructor, `FindFreeSpace` and `FindFreeSpaceMaxIndex` each call `new ArgumentNullException("... cannot be null")` with a single string. That single-string overload of `ArgumentNullException` takes the parameter name, not a message. So today a null direction gives an exception whose `ParamName` is the literal "direction cannot be null". Its message is the framework's generic "Value cannot be null." followed by that sentence as if it were a parameter name. On current .NET that reads "Value cannot be null. (Parameter 'direction cannot be null')". That is confusing in a log, and any tooling that reads `ParamName` gets a sentence instead of an identifier.

The fix uses the two-argument overload. The parameter name goes first and the author's own wording stays as the message: `new ArgumentNullException("direction", "direction cannot be null")`. With a null direction, `ParamName` becomes "direction" and the message becomes "direction cannot be null (Parameter 'direction')". The same applies to the two `dimension` guards. The exception type does not change, so any caller catching `ArgumentNullException` or `ArgumentException` behaves as before. Only `ParamName` and the message text change, and the task asks for exactly that. I keep the author's short lowercase sentences rather than rewording them, so the messages stay recognisable.

I considered `nameof(direction)` instead of the string literal. The file uses plain string literals everywhere and I don't know which language version the project targets. A literal is the safe choice that matches the file's existing style.

The second weakness is missing documentation. The class has a summary, but the constructor has none. That matters because the constructor stores `direction.Clone()` rather than the argument itself. A caller who mutates their vector afterwards will not affect the entry, and that is worth saying. The `Direction` getter hands back that stored clone, not a fresh copy. The documentation must be honest about this: it returns the entry's own vector, the clone taken at construction. I won't claim it returns a defensive copy, because it doesn't.

`GroupId` is an auto-property with a public setter. Nothing in this class reads it, so I describe it as an identifier kept for the caller that the class itself does not interpret. That is true of the lines here and doesn't guess at what the wider program uses it for.

The existing comments on the two lookup methods are fine in substance but lean on context. `FindFreeSpaceMaxIndex` opens with "Same test", which only means something if you have just read the previous method's comment. A tooltip shows the summary on its own. I rewrite both summaries so each states the test itself: a group qualifies when `IntersectsWith(dimension, options)` returns false. I also add `param`, `returns` and `exception` tags.

The existing example stays, because it is accurate. With groups at indices 0 to 3 where 1 and 3 are free, `FindFreeSpace` gives group 1 and `FindFreeSpaceMaxIndex` gives group 3. The strict `>` against `maxIndex` starting at -1 means that among groups with equal Index the first one found wins. The loop requires `group.Index > maxIndex`, so a group with a negative Index can never be chosen. Indices are assigned from 0 upward in `CreateDimensionGroup`, `Sort` and `CleanUpEmptyGroups`, so that is only a theoretical corner, and I won't elaborate on it.

`CreateDimensionGroup` currently carries only an inline comment about setting the index after `Add`. Callers deserve a summary saying that the new group is empty, is appended at the end and gets an Index equal to its position, so the first group gets 0. The inline comment stays true, so I leave it.

For `Sort`, the current summary only explains the renumbering. I state the whole contract: the list is reordered with the given comparer and each group's Index is then reset to its new position. The `param` tag names the comparer. I leave out what happens with a null comparer. `List<T>.Sort` then falls back to the default comparer, and whether that works depends on whether the group type is comparable. That isn't decided in this file, so I won't document it.

`CleanUpEmptyGroups` has a comment that describes an implementation detail, that `i` doesn't advance on removal, rather than the effect. I lead with the effect: empty groups, as reported by `IsEmpty()`, are removed, and the remaining groups keep their relative order and are renumbered to their new positions. The `[A, empty, B]` example stays because it pins the behaviour nicely: A at 0, B at 1. I keep a shorter remark on why the loop index holds still, since that is the non-obvious part of the loop.

Last, the closing brace comment says `// namespace melrorio` while the namespace is `melrorio.Dimensioning`. It is a trivial fix, but it is a false comment and the task includes it. The comment on the class's closing brace is correct and stays.

No code path changes other than the exception construction. The lookups, the index bookkeeping and the enumeration order stay exactly as they are. A test should pin down the exception changes. Constructing with a null direction should throw `ArgumentNullException` with `ParamName` equal to "direction". Calling either lookup with a null dimension should throw with `ParamName` equal to "dimension". Existing tests on the lookups, sorting and cleanup should keep passing untouched.

@@ -13,15 +13,26 @@
         private xx_GeVector3d m_direction;
         private List<xx_GeLinearDimensionGroup> m_groups;
 
+        /// <summary>
+        /// Creates an entry without groups for one dimension direction.
+        /// </summary>
+        /// <param name="direction">Direction shared by every group of this entry. A clone is stored, so
+        /// later changes to the argument don't affect the entry.</param>
+        /// <param name="groupId">Identifier kept for the caller in <see cref="GroupId"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="direction"/> is null.</exception>
         public xx_GeLinearDimensionGroupsEntry(xx_GeVector3d direction, string groupId)
         {
-            if (direction == null) { throw new ArgumentNullException("direction cannot be null"); }
+            if (direction == null) { throw new ArgumentNullException("direction", "direction cannot be null"); }
 
             m_direction = direction.Clone() as xx_GeVector3d;
             m_groups = new List<xx_GeLinearDimensionGroup>();
             GroupId = groupId;
         }
 
+        /// <summary>
+        /// Direction shared by all groups of this entry. This is the clone taken in the constructor,
+        /// not a new copy per call.
+        /// </summary>
         public xx_GeVector3d Direction
         {
             get
@@ -30,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// Identifier kept for the caller. This class doesn't interpret it.
+        /// </summary>
         public string GroupId
         {
             get;
@@ -37,12 +51,16 @@
         }
 
         /// <summary>
-        /// First group in list order that the dimension doesn't intersect. Returns null when every
-        /// group intersects or the list is empty.
+        /// Finds the first group, in list order, that the dimension doesn't intersect, meaning
+        /// IntersectsWith(dimension, options) returns false for it.
         /// </summary>
+        /// <param name="dimension">Dimension to place.</param>
+        /// <param name="options">Generator options passed on to the intersection test.</param>
+        /// <returns>The first free group, or null when every group intersects or there are no groups.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="dimension"/> is null.</exception>
         public xx_GeLinearDimensionGroup FindFreeSpace(xx_GeLinearDimension dimension, xx_DimensionGeneratorOptions options)
         {
-            if (dimension == null) { throw new ArgumentNullException("dimension cannot be null"); }
+            if (dimension == null) { throw new ArgumentNullException("dimension", "dimension cannot be null"); }
 
             xx_GeLinearDimensionGroup ret = null;
 
@@ -58,13 +76,19 @@
         }
 
         /// <summary>
-        /// Same test, but picks the free group with the highest Index. Example: groups 0 to 3 with
-        /// 1 and 3 free give group 3. The strict &gt; keeps the first group found among equal
-        /// indices.
+        /// Finds the group with the highest Index that the dimension doesn't intersect, meaning
+        /// IntersectsWith(dimension, options) returns false for it. Example: groups 0 to 3 with
+        /// 1 and 3 free give group 3, where <see cref="FindFreeSpace"/> gives group 1. Among free
+        /// groups with equal Index, the first one found in list order wins.
         /// </summary>
+        /// <param name="dimension">Dimension to place.</param>
+        /// <param name="options">Generator options passed on to the intersection test.</param>
+        /// <returns>The free group with the highest Index, or null when every group intersects or
+        /// there are no groups.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="dimension"/> is null.</exception>
         public xx_GeLinearDimensionGroup FindFreeSpaceMaxIndex(xx_GeLinearDimension dimension, xx_DimensionGeneratorOptions options)
         {
-            if (dimension == null) { throw new ArgumentNullException("dimension cannot be null"); }
+            if (dimension == null) { throw new ArgumentNullException("dimension", "dimension cannot be null"); }
 
             xx_GeLinearDimensionGroup ret = null;
 
@@ -81,6 +105,11 @@
             return ret;
         }
 
+        /// <summary>
+        /// Appends a new, empty group at the end of the list. Its Index equals its position, so
+        /// the first group created gets 0.
+        /// </summary>
+        /// <returns>The new group.</returns>
         public xx_GeLinearDimensionGroup CreateDimensionGroup()
         {
             xx_GeLinearDimensionGroup group = new xx_GeLinearDimensionGroup();
@@ -102,8 +131,10 @@
         }
 
         /// <summary>
-        /// Renumbering after the sort keeps each Index equal to its new position.
+        /// Reorders the groups with the given comparer, then resets each group's Index to its new
+        /// position.
         /// </summary>
+        /// <param name="comparer">Comparer that defines the new order.</param>
         public void Sort(IComparer<xx_GeLinearDimensionGroup> comparer)
         {
             m_groups.Sort(comparer);
@@ -116,9 +147,13 @@
         }
 
         /// <summary>
-        /// i doesn't advance on removal because the next group shifts into slot i. Example: [A,
-        /// empty, B] leaves A at 0 and B at 1.
+        /// Removes every group whose IsEmpty() returns true. The remaining groups keep their
+        /// relative order and get an Index equal to their new position. Example: [A, empty, B]
+        /// leaves A at 0 and B at 1.
         /// </summary>
+        /// <remarks>
+        /// i doesn't advance on removal because the next group shifts into slot i.
+        /// </remarks>
         internal void CleanUpEmptyGroups()
         {
             int i = 0;
@@ -137,4 +172,4 @@
             }
         }
     } // internal class xx_GeLinearDimensionGroupsEntry : IEnumerable<xx_GeLinearDimensionGroup>
-} // namespace melrorio
+} // namespace melrorio.Dimensioning
